The version service answers for only one solution at a time. A client holding RFQ data for several solutions of a library has to ask about each one, then ask again for the current version of every stale one, and work out for itself what to do where it holds nothing yet. I want a single call that takes the versions held per solution and returns only the solutions needing a refresh, each with the held version and the server's current one. Solutions with no held version count as needing a refresh. The existing two calls must behave as they do today.

The service can answer two questions about RFQ data: what the current version is for a library and solution, and whether a given version is the latest. The header comment says as much, and says each method fills a route template, prefixes FinxBaseUrl and sends a GET. Both questions concern exactly one solution, so anything wider is left to the calling code.

The question a client really has before a refresh is wider: of the solutions I hold, which are stale, and what version should I move each one to? CheckVersion yields only a bool, so a false answer says that the held data is out of date but not what replaces it. The caller then has to turn to GetVersion for the same library and solution. That pairing belongs in this class, because it concerns nothing except data versions.

There is also a trap in doing this by hand. CheckVersion puts the version into placeholder {2}, and the comment beside it shows that a template of the form a/{0}/{1}/{2} with L1, S1 and 7 gives a/L1/S1/7. If the client has never loaded the solution and passes an empty string, the same formatting gives a/L1/S1/ with a blank last segment. What the server does with such a request is not something I want to depend on, and the question is pointless anyway: a client holding nothing is certainly not up to date.

So I add GetOutdatedSolutions, which takes a library id and a dictionary from solution id to held version. For each entry it decides whether the held version is current, and if it is not, fetches the current version and records an OutdatedSolution with the solution id, the held version and the current version. A null or empty held version short-circuits the check, so CheckVersion is never called with one from here.

Take library L1 with S1 held at 7, S2 held at 5 and S3 held as an empty string, while the server is at 7, 6 and 3. Today the caller must loop over CheckVersion, notice S2 is false, call GetVersion to learn 6, and special-case S3 or send that blank segment. With the new method, S1 is checked and dropped, S2 is checked and then looked up, and S3 goes straight to the lookup. The result is two entries, S2 from 5 to 6 and S3 from empty to 3, reached with four requests: two checks and two lookups.

The obvious alternative is to call GetVersion for every solution and compare strings locally. That costs one request per solution in every case, against two for a stale solution under my approach. I still prefer asking the server, because it already offers a verdict on whether a version is the latest, and a local comparison would be a second definition of equality. If the server ever treated 7 and 7.0 as the same version, a string comparison would report a refresh that nobody needs. For solutions that are up to date, probably the usual case, the cost is one request either way.

This leans on the meaning of the bool, and the present summary, "Check if server has latest version of RFQ data", can be read in two directions. The header comment is clearer: the method asks whether a given version is the latest. I take true to mean that the caller's data is current, and I reword the summary so that it says so. If that reading were wrong, the new method would report exactly the wrong solutions, so it is worth confirming once against a real server.

For the result I want a small type instead of a dictionary from solution id to current version. The held version is useful when showing or recording what is about to change, and a dictionary would push the caller back to its own map to find it. OutdatedSolution has a constructor and three read-only-from-outside properties, and nothing more. I place it next to the service because nothing else produces it.

Errors need a decision. According to the header, client and server exceptions pass through unlogged, while anything else is logged and rethrown by the two existing methods. The new method calls those two, so a catch of its own would only log the same failure twice. I therefore let exceptions through, and the first failure ends the whole call. Skipping a failed solution would return a list in which a missing entry could mean either up to date or unknown, and a client would probably trust stale data on that basis.

A null dictionary is a programming mistake and gets an ArgumentNullException before any request goes out. An empty dictionary returns an empty list without contacting the server. Entries come back in whatever order the dictionary enumerates them, and I say that in the documentation so no one assumes a sort. When GetVersion returns an empty string for a solution, the entry still appears with that value, since hiding it would hide the fact that the server has nothing to offer.

The check and the lookup are two separate requests, so the server's data can change between them. If a newer version is published in the gap, the entry simply carries the newer one, which is what the client should fetch. If the server goes back to the held version in the gap, the entry would show two equal versions and lead to one needless refresh. That is harmless, and I do not think it justifies more machinery.

Several comments need to follow the new behaviour. The header says "Both methods" fill a route template, which no longer describes every public method, so it now names GetVersion and CheckVersion and describes the combined call separately. The class summary and the GetVersion summary should point to the call for several solutions, and the note on placeholder {2} should explain why an empty version never arrives from it. Inside the route-building region I touch comments only, so the URL sent for a given version stays the same.

Tests should use a stand-in for the server that records the URIs requested. The three-solution example pins most of it: two entries in enumeration order with the right held and current versions, no lookup for S1, and no check for S3. Beyond that I would cover a null held version, an empty dictionary making no request, a null dictionary throwing, and a server exception on the second solution reaching the caller unchanged with no third request sent.

@@ -1,13 +1,16 @@
 /*
- * Queries the server for the current version of RFQ data belonging to a library and solution, and
- * asks whether a given version is the latest. Both methods fill a route template inherited from
- * BaseService, prefix FinxBaseUrl and send a GET through RequestAs, returning the deserialized
- * string or bool. FinxClientException and FinxServerException pass through unlogged; any other
+ * Queries the server for the current version of RFQ data belonging to a library and solution, asks
+ * whether a given version is the latest, and lists the solutions of a library whose data is out of
+ * date. GetVersion and CheckVersion fill a route template inherited from BaseService, prefix
+ * FinxBaseUrl and send a GET through RequestAs, returning the deserialized string or bool.
+ * GetOutdatedSolutions combines these two and handles no errors itself. In GetVersion and
+ * CheckVersion, FinxClientException and FinxServerException pass through unlogged; any other
  * exception is logged as an error and rethrown with a bare throw, so callers receive the original
  * exception and stack trace.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using Talberen.Core.FinxServiceProxy;
 using Talberen.Core.FinxServiceProxy.Data.Exceptions;
 using Talberen.Core.FinxServiceProxy.Exception;
@@ -20,7 +23,8 @@
 {
 
     /// <summary>
-    /// CheckDataVersionService class to check data version of RFQ data on server
+    /// CheckDataVersionService class to check data version of RFQ data on server,
+    /// for one solution or for several solutions of a library
     /// </summary>
     public class CheckDataVersionService : BaseService
     {
@@ -28,7 +32,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Check latest RFQ data version
+        /// Get the latest RFQ data version of one solution.
+        /// To compare several solutions with the server, use GetOutdatedSolutions.
         /// </summary>
         /// <param name="libraryId"></param>
         /// <param name="solutionId"></param>
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Check if server has latest version of RFQ data
+        /// Check if the given version is the latest version of RFQ data on the server.
+        /// True means that the caller's data is up to date.
         /// </summary>
         /// <param name="version"></param>
         /// <param name="libraryId"></param>
@@ -94,7 +100,8 @@
 
                 #region
                 // The version becomes {2}: with a template of the form a/{0}/{1}/{2}, arguments
-                // L1, S1 and 7 give a/L1/S1/7.
+                // L1, S1 and 7 give a/L1/S1/7. An empty version would leave the last segment
+                // blank, so GetOutdatedSolutions never calls this method with one.
                 string routeUrl = string.Format(RFQCheckDataVersionUrl, libraryId, solutionId, version);
                 string absoluteUri = FinxBaseUrl + routeUrl;
 
@@ -122,7 +129,60 @@
             return response;
         }
 
+        /// <summary>
+        /// Find the solutions of a library whose RFQ data is not the latest on the server
+        /// </summary>
+        /// <param name="libraryId"></param>
+        /// <param name="heldVersions">held version by solution id; null or empty version if none is held</param>
+        /// <returns>one entry per outdated solution, in the order heldVersions enumerates them</returns>
+        public IList<OutdatedSolution> GetOutdatedSolutions(string libraryId, IDictionary<string, string> heldVersions)
+        {
+            if (heldVersions == null)
+            {
+                throw new ArgumentNullException("heldVersions");
+            }
+
+            TalberenLogger.Instance.LogInformation("Entering ReferenceData GetOutdatedSolutions");
+            var outdated = new List<OutdatedSolution>();
+            foreach (KeyValuePair<string, string> held in heldVersions)
+            {
+                // Without a held version there is nothing to check: the solution is outdated.
+                bool upToDate = !string.IsNullOrEmpty(held.Value)
+                    && CheckVersion(held.Value, libraryId, held.Key);
+                if (!upToDate)
+                {
+                    string currentVersion = GetVersion(libraryId, held.Key);
+                    outdated.Add(new OutdatedSolution(held.Key, held.Value, currentVersion));
+                }
+            }
+            TalberenLogger.Instance.LogInformation("Exiting ReferenceData GetOutdatedSolutions");
+            return outdated;
+        }
+
         #endregion
 
     }
+
+    /// <summary>
+    /// A solution whose RFQ data is not the latest on the server
+    /// </summary>
+    public class OutdatedSolution
+    {
+
+        public OutdatedSolution(string solutionId, string heldVersion, string currentVersion)
+        {
+            SolutionId = solutionId;
+            HeldVersion = heldVersion;
+            CurrentVersion = currentVersion;
+        }
+
+        public string SolutionId { get; private set; }
+
+        // Null or empty if the caller holds no data for the solution yet.
+        public string HeldVersion { get; private set; }
+
+        // As returned by the server.
+        public string CurrentVersion { get; private set; }
+
+    }
 }
